When a saved row carries A_C12 = 3 but is one of the rows that only collect sums, the first calculation gives the wrong amount. These are the C4-0 rows and the 全て rows of categories 1, 3, 4 and 7. The old C12 is kept and the detail amounts are added on top of it. A second run then gives a different figure. The totals should be right on the first run.

Calculate starts by zeroing the amounts of every SZASUM1 row. The one exception is C12, which it keeps when A_C12 is 3, because 3 marks an amount the user wants preserved. Only after that does it force A_C12 to 1 on the C4-0 rows. The C4>0 全て rows of categories 1, 3, 4 and 7 are forced to 1 later still, inside the 正味の財産の額 loop. So on both kinds of row, the keep-or-zero decision reads A_C12 before it has been normalised. A 3 left over from saved data survives into that decision. Both kinds of row are targets of the later += aggregation, so the stale C12 is added to rather than replaced.

Take a C4-0 row for category 3 全て that arrives with A_C12 = 3 and C12 = 500,000, where the detail rows contribute 200,000 this time. The present lines keep 500,000 and then set A_C12 to 1. The aggregation makes C12 = 700,000, and C13 becomes C11 + 700,000. On the next run A_C12 is already 1, so C12 is zeroed and comes out at 200,000. The same input gives two answers depending on how often Calculate has run. A person's land 全て row with the same stale 3 is worse. Its inflated C12 is passed on again into the C4-0 全て row by the last aggregation loop.

The fix is to settle A_C12 for these rows inside the initialisation loop, before the line that tests it. C4-0 rows get 1. So do rows with C4 > 0 whose C2 is 1, 3, 4 or 7 and whose C3 is 全　　　　て. I keep the C4 > 0 bound so that the second condition covers exactly the rows the detail loop reaches through Select("C4>0"). With the value set there, the separate Select("C4=0") pass becomes redundant and I drop it. In the detail loop the land 全て branch then only needs to continue. I considered leaving the old assignments in place as well, but two places setting the same flag would invite them to drift apart.

Nothing else changes. Detail rows still keep C12 when they carry 3. The first-man subtraction still checks A_C12 on the C4-1 row, and those rows are never the land 全て ones, because those are skipped before the lookup. Rows with C4 < 0 are left alone, as before. The final A_C12 values are the same as today: 1 on C4-0 rows and on the land 全て rows, and 4 or a kept 3 on the other C4>0 rows that find a C4-0 base. Only the moment they are set moves earlier.

A test should load a C4-0 全て row and a C4-1 land 全て row, each with A_C12 = 3 and a nonzero C12, plus detail rows beneath them. It should run Calculate once and check that C12 equals the sum of the details, 200,000 in the example above, and that a second run returns the same figure. It should also check that a detail row marked 3 still keeps its entered C12.

@@ -52,8 +52,16 @@
                 // 初期化
                 foreach (DB.SZASUM1Row r in (D.T as DB).SZASUM1)
                 {
-                    // Rows whose A_C12 is 3 keep their C12 from before; every other amount starts
-                    // at zero because the loops below only add to it.
+                    // 第２表の経営承継受取割合を初期化する
+                    // C4-0 rows and the C4>0 全て rows of categories 1, 3, 4 and 7 only collect
+                    // sums, so their A_C12 is set to 1 here, before it is read below; a 3 carried
+                    // over on such a row would otherwise keep a stale C12 that the loops add to.
+                    if (r.C4 == 0)
+                        r.A_C12 = 1;
+                    else if (r.C4 > 0 && (r.C2 == 1 || r.C2 == 3 || r.C2 == 4 || r.C2 == 7) && r.C3 == "全　　　　て")
+                        r.A_C12 = 1;
+                    // Rows whose A_C12 is still 3 keep their C12 from before; every other amount
+                    // starts at zero because the loops below only add to it.
                     r.C11 = 0;
                     if (r.A_C12 != 3) r.C12 = 0;
                     r.C13 = 0;
@@ -83,20 +91,13 @@
                     if (szasumDictionaryforC11.TryGetValue(r2.C3 + ",1,全　　　　て", out buff1Row))
                         buff1Row.C11 += r2.C219;
                 }
-                // 第２表の経営承継受取割合を初期化する
-                foreach (DB.SZASUM1Row sr in (D.T as DB).SZASUM1.Select("C4=0"))
-                    sr.A_C12 = 1;
-
                 // 正味の財産の額
                 foreach (DB.SZASUM1Row r in (D.T as DB).SZASUM1.Select("C4>0", null))
                 {
-                    // 土地の全ては対象外
+                    // 土地の全ては対象外（A_C12 は初期化で 1 にしてある）
                     if (r.C2 == 1 || r.C2 == 3 || r.C2 == 4 || r.C2 == 7)
                         if (r.C3 == "全　　　　て")
-                        {
-                            r.A_C12 = 1;
                             continue;
-                        }
                     // Only C4-0 rows are in this dictionary, so a detail row takes its base C14
                     // from the C4-0 row with the same category and item, or stays as reset when
                     // none exists.
